ExecuteScalarString returns null whenever the first column is not text, so a query that finds a number, date, bit, GUID or binary value gives the same answer as one that finds no row. Scripting code can then take an existing object or setting for a missing one. Such values should come back as stable, culture-independent text, with null kept for no row or a database NULL.

ExecuteScalarString promises null when the query returns no rows, and gives a missing object as the example. The body then passes the result of ExecuteScalar through an "as string" cast, which also yields null for every value that is not a string. Two different answers, "nothing there" and "something there, but not text", collapse into one, and the one the caller receives is the misleading one. No exception marks the loss.

Take a query that selects COUNT(*) and finds 3. ExecuteScalar hands back a boxed int, the cast turns it into null, and the caller reads that as no row. With the conversion in place the same query gives "3". A varbinary value with the bytes 0A and FF goes from null to "0x0AFF". A query with no rows still gives null, a database NULL arrives as DBNull and still gives null, and a string is handed back untouched, so queries that already select text get what they get today.

I considered throwing on a non-string value, since that would at least be loud. But the method's return type already says the caller wants text, and a count or an id has an obvious text form, so failing would only push casts into each query. A bare Convert.ToString is not enough either: without a culture it writes a decimal with a comma on some machines, and for a byte array it gives the type name. Scripting output should not depend on the regional settings of the machine that runs it, so the formatting goes through the invariant culture, which needs the System.Globalization import.

A few types need their own form. A bit becomes "1" or "0", matching how SQL Server writes it, instead of "True" or "False". The default invariant format for DateTime drops fractions of a second, so DateTime and DateTimeOffset use the round-trip format "O". Binary becomes a 0x-prefixed hex literal. Everything else that is formattable, such as integers, decimals, GUIDs and time values, uses its standard invariant format, and anything left over falls back to its own ToString. The remarks on the method and the comment about the cast both describe the old behaviour in part, so they have to change with it.

The visible difference is confined to non-string results, but it is real: any caller that runs such a query and treats null as absence will now see a value. That is probably what it meant to detect, though such callers still have to be checked, as do other implementations of IRowDataSource that may convert differently. Tests should pin down no row, a NULL, a plain string and an empty string, then an int, a bit, a varbinary and a datetime with milliseconds. A decimal such as 1.50 should be read under a comma-decimal culture and still give "1.50".

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using EldeTia.Database.DataScripter.Interfaces;
 using EldeTia.Repository.Model;
 using EldeTia.SqlServer.Scripting.Helpers;
@@ -44,15 +45,40 @@
         }
 
         /// <remarks>
-        /// Returns null when the query returns no rows (e.g. the object does not exist).
+        /// Returns null when the query returns no rows (e.g. the object does not exist) or when the
+        /// value is a database NULL. Non-string values are returned as culture-independent text.
         /// </remarks>
         public string? ExecuteScalarString(string sql)
         {
             using (var command = new SqlCommand(sql, _connection))
             {
-                // A NULL or non-string first column also comes back as null, because the "as" cast
-                // yields null for anything that isn't a string.
-                return command.ExecuteScalar() as string;
+                return ToScalarText(command.ExecuteScalar());
+            }
+        }
+
+        private static string? ToScalarText(object? value)
+        {
+            switch (value)
+            {
+                // No row comes back as null, a database NULL as DBNull.
+                case null:
+                case DBNull:
+                    return null;
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "1" : "0";
+                case byte[] bytes:
+                    return "0x" + Convert.ToHexString(bytes);
+                // The default date formats drop fractions of a second.
+                case DateTime dateTime:
+                    return dateTime.ToString("O", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
             }
         }
 
